Make Try Again start a clean attempt. At present a Done press starts a wait that nothing can stop, so pressing Try Again during it still requests results, for the attempt that has just begun. Repeated Done presses can also stack several waits. Try Again also leaves the show-answers buttons disabled, their label dimmed and Replay usable after a reveal.

Try Again should drop the running wait and undo what a reveal did to the HUD. Only the latest Done press should count, modules should be able to take back their done preparation, and show-all should work on a HUD without that label.

HandleDonePressed makes Done non-interactive and starts WaitAndDone on the coroutine context without keeping anything that identifies it. The coroutine runs PrepareForDone, disables the activity, waits WaitTimeForShowAnswers seconds and then calls GetResults unless Data.IsComplete is set. Once it is running, no code in the module can reach it again.

HandleTryAgainPressed knows nothing about that wait. It enables the activity, tells the loader to try again and rearranges four pieces of HUD state. If it runs while the wait is in progress, the old coroutine wakes up later, finds Data.IsComplete false on a fresh attempt, and asks the loader for results. The learner has only just started over, so those results describe an attempt nobody has finished.

Take a concrete sequence: Done is pressed, and Try Again follows before the wait is over. Under the present lines the activity is disabled, enabled, reset, and then GetResults is called when the original delay runs out. Under the new lines the wait is stopped before the activity is enabled, so GetResults is not called until Done is pressed again and its own full delay has passed.

The second gap is on the Done side. The present comment claims that a non-interactive button rules out a second WaitAndDone, but that holds only while nobody makes the button usable again. Two presses today give two independent waits and, if Data.IsComplete is still false when each ends, two requests for results. I want the later press to replace the earlier one, which gives one request, timed from the last press.

I considered ignoring a second press while a wait is pending. That looks simpler, but Unity also drops coroutines when the owning game object is deactivated, and then the pending marker would never be cleared and Done would be dead for good. Replacing the wait has no such trap: stopping a routine that is no longer running is harmless, and a new one starts regardless.

I keep the IEnumerator rather than the handle returned by StartCoroutine. StartCoroutine runs the body up to its first yield before it returns, so PrepareForDone and DisableActivity happen before a returned handle could be stored. Holding the enumerator first means the field is already correct during that stretch, and StopCoroutine accepts the same enumerator that was started. The name-based form of StopCoroutine would not help, since it only matches routines started by name.

The field is cleared as soon as the delay has passed, before Data.IsComplete is examined. From that moment there is nothing left to cancel, and if GetResults leads straight into other handlers they do not try to stop the routine they are running inside. It also marks the limit of this work: results that have already been requested are not recalled.

Cancelling raises a question for subclasses. ItemBasedModule overrides PrepareForDone, and whatever an override does there has no counterpart when the wait is abandoned. I add an empty virtual hook that runs after a wait has been stopped, both for Try Again and for a repeated Done press. Being empty by default, it asks nothing of existing modules. Whether ItemBasedModule needs to use it still has to be checked.

The HUD has the same kind of leftover. HandleShowAllAnwsersPressed disables OneByOne and All, sets the label to Color.white * 0.5f and enables Replay, and Try Again reverses none of it. With a label that starts at (1, 1, 1, 1), showing all answers turns it to (0.5, 0.5, 0.5, 0.5), and it stays there on the next attempt beside two dead buttons. With the new lines Try Again returns the label to (1, 1, 1, 1), enables both buttons and disables Replay.

Restoring the colour means remembering it rather than assuming white, because the label's normal colour belongs to the HUD. It has to be read only on the first disabling. A reveal may be followed by NextAnswerAvailable(false), and reading the colour a second time would save the dimmed value and make the restore useless. A nullable colour also separates "no label when the buttons were disabled" from a real colour, so a label is never set to a meaningless default.

NextAnswerAvailable(false) needs care of its own. The activity set controller passes it a computed value, and false may well arrive before anything has been revealed, presumably because the activity has no answers to offer. Enabling the buttons on Try Again in that case would promise something that does not exist. So the restore happens only if ShowAnswers or NextAnswer was triggered by a press during the attempt. Without a reveal, Try Again leaves these controls exactly as it found them, and passing true still does nothing.

Both disabling paths go through one helper, which closes a small mismatch between them. NextAnswerAvailable tolerates a HUD whose ShowAnswersText is null, while the show-all handler dereferences it directly. With a null label, show-all currently disables both buttons, then throws before Replay is enabled. With the shared helper the label step is skipped and Replay becomes available as it should.

Order matters in the Try Again handler. The cleanup goes before EnableActivity and TryAgain, because the loader's reset may report answer availability straight away, and a restore placed afterwards would overwrite that newer report. The existing steps keep their order behind it. I make the cleanup callable by subclasses, since one that replaces the handler entirely would otherwise lose it. Done's interactivity is not touched by cancelling: this handler hides the button anyway, and a finished wait leaves it non-interactive too.

Tests should pin down that Done followed by Try Again within the delay yields no GetResults call and exactly one run of the cancel hook, and that Done alone still yields one call when the data is not complete. Two Done presses should give one call, measured from the second. For the HUD, I would cover show-all then Try Again with a non-white label, a reveal followed by NextAnswerAvailable(false), NextAnswerAvailable(false) with no reveal, and show-all with no label.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Subclasses override the virtual hooks to supply their own scoring and configuration; the base
   /// class gives default scoring (a pass unless the game is over, with a score of 0) and HUD
-  /// handling that subclasses can keep.
+  /// handling that subclasses can keep. It also remembers what the current attempt has started or
+  /// changed on the HUD, so that Try Again can begin the next attempt clean.
   /// </summary>
   public abstract class ActivityModule {
     /// <summary>
@@ -45,6 +46,26 @@
     /// </summary>
     protected MonoBehaviour CoroutineContext;
     protected bool isStudent;
+
+    /// <summary>
+    /// Colour of the show-answers label while the show-answers buttons are disabled.
+    /// </summary>
+    private static readonly Color DisabledAnswersLabelColor = Color.white * 0.5f;
+
+    // ********** State of the current attempt **********
+
+    // The wait started by the latest Done press, or null when no wait is running.
+    private IEnumerator pendingDone;
+
+    // True once the user has revealed at least one answer in this attempt.
+    private bool answersRevealed;
+
+    // True while this class keeps the show-answers buttons disabled.
+    private bool answerControlsDisabled;
+
+    // The label colour from before the buttons were disabled, or null when there was no label.
+    private Color? answersLabelColor;
+
     public virtual int TotalItems { get { return 0; } }
 
     public virtual bool SubmitAnswerOnEnterKey { get { return true; } }
@@ -146,12 +167,10 @@
     }
 
     public void NextAnswerAvailable(bool available) {
-      // This method only ever disables the buttons; passing true leaves the HUD as it is.
+      // This method only ever disables the buttons; passing true leaves the HUD as it is. Buttons
+      // that were used up by revealing answers come back in PrepareNewAttempt.
       if (!available) {
-        if (Data.CurrentHud.ShowAnswersText != null)
-          Data.CurrentHud.ShowAnswersText.color = Color.white * 0.5f;
-        Data.CurrentHud.SetInteractable(RCFUIType.OneByOne, false);
-        Data.CurrentHud.SetInteractable(RCFUIType.All, false);
+        DisableAnswerControls();
       }
     }
 
@@ -161,7 +180,14 @@
 
     public virtual void HandleNextPressed() {}
 
+    /// <summary>
+    /// An override that does not call this method should call PrepareNewAttempt itself, before it
+    /// resets the loader.
+    /// </summary>
     public virtual void HandleTryAgainPressed() {
+      // The old attempt is cleaned up first, so that anything the loader reports while it resets
+      // already applies to the new attempt.
+      PrepareNewAttempt();
       // The activity is enabled again before the loader resets it. The HUD then returns to its
       // pre-check state: Check Answers is shown and usable, while Done and Try Again are hidden.
       Data.Loader.EnableActivity();
@@ -173,10 +199,14 @@
     }
 
     public virtual void HandleDonePressed() {
-      // Done is made non-interactive first, so pressing it again during the wait cannot start a
-      // second WaitAndDone.
+      // Done is made non-interactive first. Should it become usable again during the wait, another
+      // press replaces the running wait, so results are requested for the latest press only.
       Data.CurrentHud.SetInteractable(RCFUIType.Done, false);
-      CoroutineContext.StartCoroutine(WaitAndDone());
+      CancelPendingDone();
+      // StartCoroutine runs the routine up to its first yield before returning, so the routine is
+      // stored before it is started.
+      pendingDone = WaitAndDone();
+      CoroutineContext.StartCoroutine(pendingDone);
     }
 
     public virtual void HandleCheckAnswersPressed() {
@@ -185,17 +215,13 @@
 
     public virtual void HandleShowAllAnwsersPressed() {
       Data.Loader.ShowAnswers();
-      Data.CurrentHud.SetInteractable(RCFUIType.OneByOne, false);
-      Data.CurrentHud.SetInteractable(RCFUIType.All, false);
-      Data.CurrentHud.ShowAnswersText.color = Color.white * 0.5f;
-      // Replay becomes available once the answers have been shown, here and after each one-by-one
-      // answer.
-      Data.CurrentHud.SetInteractable(RCFUIType.Replay, true);
+      DisableAnswerControls();
+      MarkAnswersRevealed();
     }
 
     public virtual void HandleOneByOnePressed() {
       Data.Loader.NextAnswer();
-      Data.CurrentHud.SetInteractable(RCFUIType.Replay, true);
+      MarkAnswersRevealed();
     }
 
     // ********** Configuration **********
@@ -212,18 +238,99 @@
     protected virtual void PrepareForDone() {}
 
     /// <summary>
+    /// Counterpart of PrepareForDone: runs when the wait that followed it is stopped before results
+    /// were requested. Subclasses can take back here what they did in PrepareForDone.
+    /// </summary>
+    protected virtual void OnDoneCancelled() {}
+
+    /// <summary>
     /// The steps run in this order: the PrepareForDone hook, then the activity is disabled, then
     /// the coroutine waits WaitTimeForShowAnswers seconds. After the wait, results are requested
-    /// only if the data is not already complete.
+    /// only if the data is not already complete. A wait stopped by CancelPendingDone never gets
+    /// that far.
     /// </summary>
     private IEnumerator WaitAndDone() {
       PrepareForDone();
       Data.Loader.DisableActivity();
       yield return new WaitForSeconds(RCFDefaultConfiguration.WaitTimeForShowAnswers);
 
+      // The wait is over, so there is nothing left to cancel, even if GetResults leads straight
+      // into another handler.
+      pendingDone = null;
+
       if (!Data.IsComplete) {
         Data.Loader.GetResults();
       }
+    }
+
+    // ********** Attempt handling **********
+
+    /// <summary>
+    /// Drops what the current attempt has left behind: a Done wait that is still running and the
+    /// HUD changes made by revealing answers. It does not touch the loader.
+    /// </summary>
+    protected void PrepareNewAttempt() {
+      CancelPendingDone();
+      ResetAnswerControls();
+    }
+
+    /// <summary>
+    /// Stops the wait started by HandleDonePressed, if there is one, so that it never requests
+    /// results. The activity stays disabled; enabling it again is up to the caller.
+    /// </summary>
+    private void CancelPendingDone() {
+      if (pendingDone == null) {
+        return;
+      }
+
+      CoroutineContext.StopCoroutine(pendingDone);
+      pendingDone = null;
+      OnDoneCancelled();
+    }
+
+    /// <summary>
+    /// Replay becomes available once answers have been shown, either all at once or one by one.
+    /// </summary>
+    private void MarkAnswersRevealed() {
+      answersRevealed = true;
+      Data.CurrentHud.SetInteractable(RCFUIType.Replay, true);
+    }
+
+    private void DisableAnswerControls() {
+      var hasLabel = Data.CurrentHud.ShowAnswersText != null;
+      // The colour is read on the first call only; later calls would read the dimmed one.
+      if (!answerControlsDisabled && hasLabel) {
+        answersLabelColor = Data.CurrentHud.ShowAnswersText.color;
+      }
+
+      answerControlsDisabled = true;
+      if (hasLabel) {
+        Data.CurrentHud.ShowAnswersText.color = DisabledAnswersLabelColor;
+      }
+      Data.CurrentHud.SetInteractable(RCFUIType.OneByOne, false);
+      Data.CurrentHud.SetInteractable(RCFUIType.All, false);
+    }
+
+    private void ResetAnswerControls() {
+      // Buttons disabled without any reveal were not used up by this attempt, so a new attempt
+      // gives no reason to enable them.
+      if (!answersRevealed) {
+        return;
+      }
+
+      answersRevealed = false;
+      Data.CurrentHud.SetInteractable(RCFUIType.Replay, false);
+      if (!answerControlsDisabled) {
+        return;
+      }
+
+      answerControlsDisabled = false;
+      if (answersLabelColor.HasValue && Data.CurrentHud.ShowAnswersText != null) {
+        Data.CurrentHud.ShowAnswersText.color = answersLabelColor.Value;
+      }
+      answersLabelColor = null;
+      Data.CurrentHud.SetInteractable(RCFUIType.OneByOne, true);
+      Data.CurrentHud.SetInteractable(RCFUIType.All, true);
     }
 
     public virtual void HandleEventRaised(string ev) {}
